The only way to compare row counts between the 2008 and 2014 databases is `/T`, and `/T` also migrates. Once the 2008 side is marked as transferred, `/T` stops before it reaches the comparison, so nobody can confirm what arrived before retiring the old database.

Add a `/V` (or `-V`) switch that compares every table the migration is meant to copy, reports matches, mismatches and skipped tables, and copies or marks nothing. It runs alone, ignoring any other switches. The process returns 1 when all compared counts agree, and 0 otherwise or when either database is missing. `/T` keeps behaving as it does today.

The migration switch does two jobs in one run. It copies tables from the 2008 database into the 2014 one, and only then prints row counts from both sides. The counting is the part an administrator wants again later, but it is tied to the part that truncates and refills tables. No switch asks for the comparison alone.

The gap is widest after a migration that worked. When the 2008 side is marked as transferred, the status branch asks `is2008Transfered`, prints "MS SQL 2008 has been migrated." and ends the run with 0. That is right for a copy, since a second copy would overwrite the 2014 tables. It also means the counts can be seen only in the console output of the migrating run. Anyone who closes that window and later wants reassurance before removing the old server has nothing to run.

I want a separate switch, `/V`, and not a softer rule inside `/T`. Letting `/T` fall through to its comparison on a transferred database would change what existing scripts see from it, both in output and in return code. It would also leave the unmigrated case unsolved, because there `/T` would still copy first. A switch that never copies is easier to trust.

For the same reason the check has to run alone. The import already behaves this way, returning straight after its call. I place the verification ahead of the import, so a command line containing `/V` never reaches the import, dump, drop, install or migration steps. The cost is that `/T /V` verifies and does not migrate. The other reading, migrate and then verify, is tempting, but it would make the safety of `/V` depend on what stands next to it. The task states the rule, and the comment at the call repeats it.

The next question is which tables count. The migration skips a fixed set of names, from `tblAuditTrail` to `tblRequiredProtocols`, and it also skips any source table with no rows. A verification that compared those would raise false alarms, because their 2014 contents are not supposed to mirror the 2008 contents. So `/V` has to apply the same two exclusions, and it has to take the names from the same place as the copy.

At present that set is a `Dictionary<string, string>` called `kTable`, built from fifteen `Add` calls inside the loop over source tables and thrown away on each turn. Copying the list into a second method would invite the two to drift: a name added to one and forgotten in the other would turn into a bogus mismatch or a silent omission. I lift it to a static `HashSet<string>` named `notMigratedTables`, which is all the dictionary was being used for. Its default comparer is case-sensitive just as the dictionary's is, so the migration selects exactly the tables it selects now.

The query that lists user tables has the same problem on a smaller scale. It is a local string in the status branch, and the verification needs the identical listing. I turn it into a class constant under its present name, `strXtableSql`, so the places in the migration that use it read as before.

The direction of the walk matters too. I go through the 2008 tables, because the question is whether the source data arrived. After a migration the 2014 side may well hold tables its own upgrade has added, and those have no 2008 counterpart to be measured against. Walking from the source leaves them out without a special case. A source table that has rows but is absent from 2014 makes the second count throw, and that counts as a mismatch, which is the honest answer.

For the counts themselves I ask the server for `count_big(*)` and don't select every row into a `DataTable`. A copy needs the rows, but a check that people may run at any time should not pull both databases into memory. The query goes through `ExecuteDataTable` with the bracketed name and the `1=@tableName` filter that the other table queries use, so it needs nothing new from `SqlHelper`. If the helper ever hands back a table with no row, reading the first cell throws and the table is counted as failed, so it can't pass by accident.

Take a transferred pair where `tblOrders` holds 120 rows in 2008 and 80 in 2014, and `tblAuditTrail` holds 500 and 3. Today `/T` prints "MS SQL 2008 has been migrated." and returns 0, with no figure for either table. `/V` has no case and sets no flag, so it probably falls through and returns 1 having checked nothing. With the new switch, `tblAuditTrail` is reported as "Not migrated", `tblOrders` prints 120 against 80 with "Status:False", the summary shows 0 matched, 1 mismatched and 1 skipped, and the process returns 0. If `tblOrders` holds 120 on both sides, it prints "Status:True", the summary shows 1 matched and 0 mismatched, and the process returns 1.

I keep the file's return convention, in which 1 means success, even though it is the reverse of what a shell expects. A caller that already interprets this program's codes should not need a second rule for one switch. A missing database is a failure too: the method names whichever side is absent and returns false before listing anything. If every source table is empty or excluded, nothing is compared and the result is success, since no row could have been lost.

An error on one table must not hide the state of the rest, so each table's counts sit in their own try block. The catch prints the table name with the message, adds to the mismatched total and lets the loop go on. A failure to list the tables in the first place is different: there is nothing to report on, so it passes to the outer catch in `Main`, which returns 0. I leave the listing reader open while the counts run, as the migration loop does with its own reader. Whether closing it early would disturb a connection inside `SqlHelper` still has to be checked, and the process ends right after the check anyway.

One limit deserves plain words. Equal counts don't prove equal contents, and once the 2014 database is in daily use its counts will move away from the frozen 2008 ones for legitimate reasons. `/V` is therefore most telling shortly after the migration. Comparing contents would need keys and column mappings that I don't want to guess at here, so the output speaks only of rows.

A test should run against two small databases and pin down the cases separately: equal counts return 1; one differing table returns 0 and is named; an excluded table with differing counts does not affect the result; an empty source table facing a filled 2014 table is skipped; a source table with rows but no 2014 counterpart returns 0 and later tables are still reported. It should also run `/V` together with `/T` and confirm that no 2014 row changes and the 2008 side stays unmarked. A plain `/T` before and after the change should copy the same tables, which covers moving the exclusion set.

@@ -6,6 +6,8 @@
  * copies each table's rows into the same-named 2014 table by truncate then bulk insert, skipping a
  * fixed set of names. It then prints row counts from both sides and records the transfer. The
  * process returns 1 when the action chain runs to its end, and 0 on an early stop or an exception.
+ * The /V switch runs alone and only compares: it counts the rows of every table /T is meant to copy
+ * on both sides, and the process returns 1 when all of them agree and 0 when they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,107 @@
         }
 
         /// <summary>
+        /// Tables that /T leaves out of the copy and /V leaves out of the comparison. The default
+        /// comparer is case-sensitive, so a table listed with different casing is still copied.
+        /// </summary>
+        static readonly HashSet<string> notMigratedTables = new HashSet<string>
+        {
+            "tblAuditTrail",
+            "tblValVueVersion",
+            "tblDeviceType",
+            "tblDeviceClassification",
+            "tblDeviceVendor",
+            "tblDTMInfo",
+            "tblDTMType",
+            "tblDeviceTypeReassignment",
+            "tblDataSetFormat",
+            "tblDTMCatalog",
+            "tblDTMModificationFlag",
+            "tblDeviceIdentification",
+            "tblSupportedProtocols",
+            "tblSupportedDataSetFormats",
+            "tblRequiredProtocols"
+        };
+
+        // XType U selects user tables, and ORDER BY makes every listing walk the tables in name
+        // order.
+        const string strXtableSql = "SELECT Name FROM SysObjects Where XType=@XType ORDER BY Name";
+
+        /// <summary>
+        /// Lets the server count the rows of one table, so that no table data is loaded.
+        /// </summary>
+        static long CountRows(SqlHelper helper, string strTable)
+        {
+            string sql = "select count_big(*) from " + QuoteTableName(strTable) + " where 1=@tableName";
+            SqlParameter[] p = new SqlParameter[] { new SqlParameter("@tableName", (object)(1)) };
+            DataTable dt = helper.ExecuteDataTable(sql, p);
+            return Convert.ToInt64(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Compares the row counts of all tables that /T is meant to copy and prints the outcome.
+        /// Copies and marks nothing. Returns true when both databases exist and no table differs.
+        /// </summary>
+        static bool VerifyMigration(SqlHelper SH2008, SqlHelper SH2014)
+        {
+            bool existDB2008 = SH2008.isDatabaseExist();
+            bool existDB2014 = SH2014.isDatabaseExist();
+            if (!existDB2008)
+                System.Console.WriteLine("MS SQL 2008 not installed...");
+            if (!existDB2014)
+                System.Console.WriteLine("MS SQL 2014 not installed...");
+            if (!existDB2008 || !existDB2014)
+                return false;
+
+            int matched = 0;
+            int mismatched = 0;
+            int skipped = 0;
+            // The 2008 side is walked because the question is whether its rows arrived; tables
+            // that exist only in 2014 have nothing to be compared with.
+            SqlParameter[] spXtable = new SqlParameter[] { new SqlParameter("@XType", (object)"U") };
+            SqlDataReader sdr2008 = SH2008.ExecuteReader(strXtableSql, spXtable);
+            while (sdr2008.Read())
+            {
+                string strTable = sdr2008.GetString(0);
+                if (notMigratedTables.Contains(strTable))
+                {
+                    System.Console.WriteLine("Table:" + strTable + "...Status:Not migrated");
+                    skipped++;
+                    continue;
+                }
+                try
+                {
+                    long rows2008 = CountRows(SH2008, strTable);
+                    // /T does not touch the 2014 counterpart of an empty table.
+                    if (rows2008 == 0)
+                    {
+                        System.Console.WriteLine("Table:" + strTable + "...Status:Empty in MS SQL 2008");
+                        skipped++;
+                        continue;
+                    }
+                    long rows2014 = CountRows(SH2014, strTable);
+                    bool isMatch = rows2008 == rows2014;
+                    System.Console.WriteLine("MS SQL 2008 Rows:" + rows2008 + "...MS SQL 2014 Rows:" + rows2014 + "...Table:" + strTable + "...Status:" + isMatch.ToString());
+                    if (isMatch)
+                        matched++;
+                    else
+                        mismatched++;
+                }
+                catch (Exception ex)
+                {
+                    // A table that cannot be counted, for example because 2014 lacks it, is a
+                    // mismatch; the remaining tables are still checked.
+                    System.Console.WriteLine(strTable + " Error :" + ex.Message);
+                    mismatched++;
+                }
+            }
+            System.Console.WriteLine("Tables matched:" + matched + "...mismatched:" + mismatched + "...skipped:" + skipped);
+            return mismatched == 0;
+        }
+
+        /// <summary>
         /// Returns 1 once the flag-driven steps finish, and 0 when a step returns early or an
-        /// exception reaches the outer catch.
+        /// exception reaches the outer catch. With /V the result of the comparison decides.
         /// </summary>
         static int Main(string[] args)
         {
@@ -65,6 +166,8 @@
                 bool isActionDumpDB = false;
                 // Import 3603
                 bool isActionImport3603 = false;
+                // Compare row counts only
+                bool isActionVerify = false;
                 // Holds the argument that follows /F, and stays empty unless /F is given.
                 string strDB2014BigSQLFile = "";
                 if (args.Length > 0)
@@ -122,6 +225,10 @@
                             case "-DUMP":
                                 isActionDumpDB = true;
                                 break;
+                            case "/V":
+                            case "-V":
+                                isActionVerify = true;
+                                break;
                             case "/IMPORT3603":
                             case "-IMPORT3603":
                                 isActionImport3603 = true;
@@ -129,8 +236,14 @@
                         }
                     }
                 }
-                // Import runs alone: it returns 0 before any other flag is examined, and its
-                // result string is not used.
+                // Verification runs alone and comes first, so a command line with /V never reaches
+                // a step that changes a database.
+                if (isActionVerify)
+                {
+                    return VerifyMigration(SH2008, SH2014) ? 1 : 0;
+                }
+                // Import runs alone too: it returns 0 before any of the remaining flags is
+                // examined, and its result string is not used.
                 if (isActionImport3603) {
                     string s3603 = SH2014.Import3603();
                     return 0;
@@ -198,15 +311,13 @@
                     bool existDB2014 = SH2014.isDatabaseExist();
                     System.Console.WriteLine("MS Sql 2008 Installed..." + existDB2008.ToString());
                     System.Console.WriteLine("MS Sql 2014 Installed..." + existDB2014.ToString());
-                    // XType U selects user tables, and ORDER BY makes every listing walk the
-                    // tables in name order.
-                    string strXtableSql = "SELECT Name FROM SysObjects Where XType=@XType ORDER BY Name";
      
                     if (existDB2008)
                     {
                         // A 2008 database already marked as transferred ends the run with 0 before
                         // any copy. Otherwise the 2008 wrapper runs first, and the copy follows
-                        // only if the 2014 database exists too.
+                        // only if the 2014 database exists too. /V still compares the row counts
+                        // of a transferred database.
                         if (SH2008.is2008Transfered())
                         {
                             System.Console.WriteLine("MS SQL 2008 has been migrated.");
@@ -265,30 +376,10 @@
                                 // copying.
                                 dt = SH2008.ExecuteDataTable(sql, p);
                                 System.Console.WriteLine("MS Sql 2008 ...Rows..." + dt.Rows.Count + "...Table:" + strTable);
-                                // Tables named here are left out of the copy. The dictionary
-                                // serves as a name set with the default case-sensitive comparer,
-                                // so a table listed with different casing would still be copied.
-                                Dictionary<string, string> kTable = new Dictionary<string, string>();
-                                kTable.Add("tblAuditTrail", "tblAuditTrail");
-                                kTable.Add("tblValVueVersion", "tblValVueVersion");
-                                kTable.Add("tblDeviceType", "tblDeviceType");
-                                kTable.Add("tblDeviceClassification", "tblDeviceClassification");
-                                kTable.Add("tblDeviceVendor", "tblDeviceVendor");
-                                kTable.Add("tblDTMInfo", "tblDTMInfo");
-                                kTable.Add("tblDTMType", "tblDTMType");
-                                kTable.Add("tblDeviceTypeReassignment", "tblDeviceTypeReassignment");
-                                kTable.Add("tblDataSetFormat", "tblDataSetFormat");
-                                kTable.Add("tblDTMCatalog", "tblDTMCatalog");
-                                kTable.Add("tblDTMModificationFlag", "tblDTMModificationFlag");
-                                kTable.Add("tblDeviceIdentification", "tblDeviceIdentification");
-                                kTable.Add("tblSupportedProtocols", "tblSupportedProtocols");
-                                kTable.Add("tblSupportedDataSetFormats", "tblSupportedDataSetFormats");
-                                kTable.Add("tblRequiredProtocols", "tblRequiredProtocols");
-
                                 // A table is copied only if it has at least one row and is not in
-                                // the set. An empty source table is reported as not imported, and
-                                // its 2014 counterpart keeps whatever rows it had.
-                                if (dt.Rows.Count > 0 && !kTable.ContainsKey(strTable) )
+                                // notMigratedTables. An empty source table is reported as not
+                                // imported, and its 2014 counterpart keeps whatever rows it had.
+                                if (dt.Rows.Count > 0 && !notMigratedTables.Contains(strTable))
                                 {
                                     if (existDB2014)
                                     {
